During a rhythm attack, arrows sometimes go missing for onsets that are clearly in the song. Whenever the game runs slowly enough for the song to move on by more than one analysis frame between two game frames, the frames in between are never looked at, and any onset on them is lost. The same attack therefore gives fewer arrows on a slow machine or after a stutter. Every onset the song has not yet reached should get its arrow regardless of frame rate, and that arrow should still land on the beat rather than late.

GenerateArrows wakes once per game frame, reads the song position from rhythmTool.CurrentFrame, adds currentArrowPathLengthInFrames and tests exactly that one analysis frame against the three thresholds. That is correct only while the song moves by zero or one analysis frame between two passes. The conversion in CreateArrow treats analysis frames as 30 per second, so any game frame longer than about a thirtieth of a second can make the look-ahead position jump over one or more frames. Nothing goes back for them.

The only memory the loop has is lastFrameSpawnedOn, and it is there for the opposite problem: it stops a second arrow for the same analysis frame when several game frames pass before the song moves. It changes only when an arrow is made, so it says nothing about which frames have been examined. It cannot tell me that a frame was skipped, and starting a catch-up scan from it would be wrong too, because it begins at 0 and a scan from there would go through the whole song so far.

Take a path of 60 frames. One pass runs at song frame 100 and tests frame 160. The game stutters and the next pass runs at song frame 103, so it tests frame 163. Frames 161 and 162 are never tested, and if the only onset is on 161, the player hears the beat and sees no arrow. With the new loop the first pass leaves nextFrameToCheck at 161, and the second pass walks 161, 162 and 163 in order, so the onset on 161 gets its arrow.

Finding the frame late is only half of the fix. CreateArrow sets arrowPathTimeInSeconds from the full path length, whatever frame it is given; its frameToMakeArrowFor argument plays no part in that time. In the example the arrow for frame 161 would be spawned at frame 103 with the full 2 seconds, and so would arrive at about frame 163. That swaps a missing arrow for an off-beat one. So I pass the number of frames left until the onset, here 58, and the travel time becomes about 1.93 seconds. An arrow found on time still gets 60 frames and exactly 2 seconds.

I considered moving the generation to a fixed time step, or waiting on a fixed interval instead of the end of the frame. Neither settles it, because the song position comes from RhythmTool and the coroutine would still be assuming how far it has moved. Remembering the next unchecked frame and scanning up to the look-ahead position works for any jump, and when the song moves by one frame the range is a single frame, just as now.

The starting value matters. nextFrameToCheck begins at the current song frame plus the path length, which is the frame the first pass tests today. Onsets nearer than that when generation begins still get no arrow, so an attack does not open with a burst of shortened arrows. The existing outer condition keeps its role, only phrased as whether the look-ahead has reached a frame not yet checked, so repeated passes at the same song position do nothing.

A very long stall needs a lower limit. If the passes run at song frames 100 and 170, the unchecked range is 161 to 230, but 161 to 170 have already been played or are playing now. An arrow for those would have zero or negative travel time, so the scan starts at the later of nextFrameToCheck and currentFrame + 1, here 171. Arrows for the nearest frames after such a stall will be very quick. I accept that: they are on the beat, and choosing a minimum reaction time would be a game design decision this fix should not slip in.

The end of the song keeps its present rule. If the look-ahead position is past TotalFrames - 1, generation stops without scanning, so the loop never indexes beyond the last analysed frame. The scan runs only in the other branch, where its upper bound is already known to be within range. Scanning in ascending order also means arrows are created in the order they are due, which the code that tracks them probably relies on.

The low, mid and high branches all do the same thing, so I fold the three comparisons into one helper, HasOnset, with the same strict thresholds and still at most one arrow per analysis frame. Each frame is now tested once, when it first comes into range, rather than on every pass spent on it. That matters only if thresholds or onset values change during those few passes, which still has to be checked for the phase controllers. The turn controllers start the attack by name and poll attacking, and neither needs to change.

A test should drive the song position by hand. Stepping from 100 to 103 with a single onset on 161 should give one arrow with a travel time of 58/30 seconds, and stepping one frame at a time should give the same arrow with 2 seconds. A jump from 100 to 170 with onsets on 165 and 200 should give only the arrow for 200, with 1 second of travel. Holding the position still for several passes should add nothing.

@@ -4,7 +4,9 @@
  * until the attack time runs out or the song ends. StartArrowGeneration is the entry point. It
  * starts AttackTimer and, after a one-second delay, starts GenerateArrows and any enemy phase
  * controller. GenerateArrows looks ahead by the path length so each arrow arrives at its lane
- * target on the onset frame. When it stops, it destroys the remaining arrows and clears attacking.
+ * target on the onset frame. If the song moved several analysis frames since the last pass, it
+ * checks all of them and shortens the travel time of the arrows that are made late. When it stops,
+ * it destroys the remaining arrows and clears attacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,8 @@
     public int currentAttackIndex;
     public BezierSpline[] currentArrowPaths;
     /// <summary>
-    /// This is how many analysis frames an arrow spends on its path, and it is also the look-ahead
-    /// used for spawning.
+    /// This is how many analysis frames an arrow normally spends on its path, and it is also the
+    /// look-ahead used for spawning. An arrow made late after a slow game frame spends fewer.
     /// </summary>
     public int currentArrowPathLengthInFrames;
 
@@ -163,9 +165,10 @@
 	// Update continuously to search
 	IEnumerator GenerateArrows () {
 
-        // This stops a second arrow being made for the same analysis frame while several game
-        // frames pass before the song reaches a new one.
-        int lastFrameSpawnedOn = 0;
+        // This is the first analysis frame that has not been checked yet. It stops a second arrow
+        // being made for the same frame, and it shows which frames a slow game frame skipped. It
+        // starts at the look-ahead position, so earlier onsets are not made up for.
+        int nextFrameToCheck = rhythmTool.CurrentFrame + currentArrowPathLengthInFrames;
 
         while (shouldGenerate)
         {
@@ -174,7 +177,7 @@
             // the song plays that frame. With a 60 frame path at frame 100, frame 160 is checked.
             int frameCurrentlyChecking = currentFrame + currentArrowPathLengthInFrames;
 
-            if (frameCurrentlyChecking > lastFrameSpawnedOn)
+            if (frameCurrentlyChecking >= nextFrameToCheck)
             {
                 // Generation stops past the last analysed frame, which can end it before the timer
                 // does.
@@ -182,20 +185,19 @@
                 {
                     shouldGenerate = false;
                 }
-                else if(low[frameCurrentlyChecking].onset > currentLowThreshold)
-                {
-                    CreateArrow(frameCurrentlyChecking);
-                    lastFrameSpawnedOn = frameCurrentlyChecking;
-                }
-                else if (mid[frameCurrentlyChecking].onset > currentMidThreshold)
-                {
-                    CreateArrow(frameCurrentlyChecking);
-                    lastFrameSpawnedOn = frameCurrentlyChecking;
-                }
-                else if (high[frameCurrentlyChecking].onset > currentHighThreshold)
-                {
-                    CreateArrow(frameCurrentlyChecking);
-                    lastFrameSpawnedOn = frameCurrentlyChecking;
+                else
+                {
+                    // Frames the song has already reached are left out, since an arrow for them
+                    // could no longer arrive in time.
+                    int firstFrameToCheck = Mathf.Max(nextFrameToCheck, currentFrame + 1);
+                    for (int frame = firstFrameToCheck; frame <= frameCurrentlyChecking; frame++)
+                    {
+                        if (HasOnset(frame))
+                        {
+                            CreateArrow(frame - currentFrame);
+                        }
+                    }
+                    nextFrameToCheck = frameCurrentlyChecking + 1;
                 }
             }
 
@@ -208,7 +210,15 @@
         attacking = false;
     }
 
-    void CreateArrow(int frameToMakeArrowFor)
+    bool HasOnset(int frame)
+    {
+        // One band above its threshold is enough, so a frame never gives more than one arrow.
+        return low[frame].onset > currentLowThreshold
+            || mid[frame].onset > currentMidThreshold
+            || high[frame].onset > currentHighThreshold;
+    }
+
+    void CreateArrow(int framesUntilOnset)
     {
         // The arrow is spawned far off screen so it is not seen at the origin before MoveArrow
         // first positions it.
@@ -216,9 +226,10 @@
         spawnedObj.transform.SetParent(arrowsParent.transform, false);
 
         Arrow arrow = spawnedObj.GetComponent<Arrow>();
-        // Converts the path length from frames to seconds at 30 frames per second, so 60 frames
-        // gives 2 seconds.
-        arrow.arrowPathTimeInSeconds = currentArrowPathLengthInFrames / 30.0f;
+        // Converts the frames left until the onset to seconds at 30 frames per second, so 60 frames
+        // gives 2 seconds. This is the full path length unless the arrow is made late, and then
+        // the shorter time still brings it to its target on the onset.
+        arrow.arrowPathTimeInSeconds = framesUntilOnset / 30.0f;
         // Random.value is split into quarters, giving each lane about a one-in-four chance, and a
         // value of exactly 1 falls to West.
         float randomNum = Random.value;
